When a control's input mode changes, its tree node swaps itself for a new one, but the old node stays subscribed to the GPI's properties. Each subscription ends only when its own event next fires, so switching a control back and forth between modes without touching its links piles up dead nodes that the properties keep alive. A replaced node should let go of those properties, and of its child nodes, as soon as the swap is done. What the tree shows must not change, and nodes that leave the tree in other ways should behave as they do today.

The node listens to its control's input-mode property, and when the mode changes it inserts a successor, removes itself and ends the tree update. Nothing after that point releases the subscriptions it holds. The cleanup that exists is lazy: in the mode handler, a node whose TreeView is null or disposed takes that one handler off the property and returns. The header comment describes the same arrangement for the handlers in general.

That is harmless when every event fires again soon, but link events do not. They fire only when somebody adds or removes a remote link, while the mode can be flipped any number of times in between. The properties belong to the GPI and outlive any single node, so each delegate still on them keeps a dead node reachable, along with whatever that node refers to. The cause is that leaving the tree for good and dropping the subscriptions are two separate moments, and the second may never come.

Take control 1 going from Digital to Analog and back to Digital, with no link touched. Today the first change removes the original Digital node and detaches nothing. The second change reaches that dead node's mode handler, which finds no tree and drops itself, one subscription. Its link subscriptions stay: four on its own property, plus four each on the ON and OFF properties, so twelve in all. With the new behaviour all thirteen are gone by the time the first change has been handled, and the second change never reaches the dead node.

Over a longer run the difference grows. Twenty alternating changes starting from Digital retire ten Digital nodes and ten Analog ones. At present those nodes probably all remain attached to some link event until a link is added or removed. Afterwards each one is released during the change that retires it, so the number of dead listeners does not depend on how often somebody switches modes.

I do this in the replacement step because that is the one place where the node knows it is finished. The alternative the code suggests is to make every lazy branch drop everything at once, but that still waits for some event to arrive, and it is riskier: a null TreeView does not prove that a node is finished, only that it is out of a tree at that moment. A node taken out along with its parent might be put back, and dropping all its listeners on the first event would cost it more than it loses today. So the lazy branches stay exactly as they are, and only the comment claiming that they also serve replaced nodes has to change.

The children need attention too. The ON and OFF entries are property nodes of their own and probably subscribe to the ON and OFF properties through their base class. When a tree node is removed, its children keep it as their parent, so a child still held by a property would hold the replaced node as well. Clearing the child collection breaks that chain. The children themselves then wait for their next event as before, but each is a small node with no parent behind it.

Order matters slightly. I detach after the removal and after the update has ended, so the selection moves exactly as it does now and clearing the children happens on a node that no longer has a tree. Nothing is repainted for it. Removing the mode handler while the mode event is still being raised is safe in .NET, because the running invocation works on its own copy of the delegate list.

The detaching is limited by what each mode attaches. The four link handlers on the owner property apply to every mode, so they go first. The input-mode property may be missing, so it is checked before use. Only a Digital node listens to the ON and OFF properties, so only that mode touches them. The case where no successor is created, because the new mode has no node of its own, passes through the same removal and is released in the same way. Likewise, a change away from DigitalUp still restores the next control's node first, and that fresh node keeps its own subscriptions.

One assumption has to be checked: that the base class subscribes the overridden link handlers on the owner property and nothing else that lasts. The overrides probably already detach themselves by the same expression, so the form is sound, and removing a handler that was never added does nothing. If the base class also listens to something else, that would need its own release there.

A test should hold a weak reference to a Digital node, switch the control to Analog without touching its links, force a collection and expect the reference to be dead, both with and without ON and OFF children. A second one should switch back to Digital, add a link to the ON property and expect exactly one ON and one OFF entry. A third should remove a parent node without any mode change and confirm that the lazy path still works.

@@ -5,7 +5,8 @@
  * control's input-mode property. When the mode changes, the node swaps itself in its parent
  * collection for a freshly built node. Digital nodes also show a discrete-mode label and ON/OFF
  * children, which are rebuilt whenever remote links are added to or removed from the relevant
- * properties, and handlers detach themselves once the node has left its tree view.
+ * properties. A node that replaces itself detaches its handlers at once; after any other exit
+ * from the tree view, each handler detaches itself the next time its event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,39 @@
 				p.RemotePanelObjectRemoved += OnOffRemotePanelObjectRemoved;
 			}
 			// Digital up/down and analog control types don't have extra sub nodes to show state
+		}
+
+		/// <summary>
+		/// Ends the subscriptions of a node that has been replaced, and lets go of its children,
+		/// whose parent reference could otherwise keep this node reachable.
+		/// </summary>
+		private void DetachControlHandlers()
+		{
+			// The link handlers on the owner property apply to every mode.
+			OwnerProperty.RemotePropertyAdded -= OnRemotePropertyAdded;
+			OwnerProperty.RemotePropertyRemoved -= OnRemotePropertyRemoved;
+			OwnerProperty.RemotePanelObjectAdded -= OnRemotePanelObjectAdded;
+			OwnerProperty.RemotePanelObjectRemoved -= OnRemotePanelObjectRemoved;
+
+			_discreteModeTreeNode = null;
+			_onTreeNode = null;
+			_offTreeNode = null;
+			Nodes.Clear();
+
+			GPI ownerGPI = OwnerGPI;
+			if (ownerGPI == null)
+				return;
+
+			NodeProperty inputModeProperty = ownerGPI.GetInputModeProperty(ControlIndex);
+			if (inputModeProperty != null)
+				inputModeProperty.ValueChanged -= OnInputModeChanged;
+
+			// Only digital nodes listen to the on and off properties.
+			if (InputMode == GPI.InputMode.Digital)
+			{
+				DetachOnOffHandlers(ownerGPI.GetProperty(GPI.PROP_DIGITAL_ON + ControlIndex));
+				DetachOnOffHandlers(ownerGPI.GetProperty(GPI.PROP_DIGITAL_OFF + ControlIndex));
+			}
 		}
 
 		/// <summary>
@@ -116,8 +150,9 @@
 			if (args == null || args.Property == null)
 				return;
 
-			// Once this node has left its tree, including through its own replacement, the next
-			// change event detaches the handler instead of acting on it.
+			// A replaced node has already detached its handlers. This covers a node that left its
+			// tree in another way, for example with a removed parent: the next change event
+			// detaches the handler instead of acting on it.
 			if (TreeView == null || TreeView.IsDisposed)
 			{
 				args.Property.ValueChanged -= OnInputModeChanged;
@@ -171,6 +206,10 @@
 			// nodes are inserted.
 			Remove();
 			treeView.EndUpdate();
+
+			// The properties outlive this node, so it lets go of them now; waiting for the next
+			// event of each kind would keep every replaced node alive until then.
+			DetachControlHandlers();
 		}
 
 		/// <summary>
@@ -476,6 +515,21 @@
 		}
 
 		/// <summary>
+		/// Removes the four on/off handlers from the on or the off property of a replaced digital
+		/// node.
+		/// </summary>
+		private void DetachOnOffHandlers(CreatorProperty property)
+		{
+			if (property == null)
+				return;
+
+			property.RemotePropertyAdded -= OnOffRemotePropertyAdded;
+			property.RemotePropertyRemoved -= OnOffRemotePropertyRemoved;
+			property.RemotePanelObjectAdded -= OnOffRemotePanelObjectAdded;
+			property.RemotePanelObjectRemoved -= OnOffRemotePanelObjectRemoved;
+		}
+
+		/// <summary>
 		/// Wraps the up/down property; leaving this mode later also restores a Digital node for the
 		/// next control.
 		/// </summary>
